Product list search only finds a product when the whole typed text appears in one run in its name or barcode, so "Green 250g" misses "Green Tea 250g". Staff should be able to type several words in any order, across name and barcode, and ignore stray spaces.

The listing filter hands the entire search string to a single Contains on Name and another on Barcode. Any input of more than one word therefore has to occur as typed, spaces included, in one of those two columns. For a product named "Green Tea 250g" with barcode "6281001", the search "Tea 250g" matches, but "Green 250g", "250g Green" and "Green 6281" all find nothing, although every word fits the product. A trailing space, as in "250g ", also loses it, because the name has no space after that word.

I want to split the search on whitespace and require each word to appear in the name or the barcode. Chaining one Where per word gives exactly that, since successive filters combine with AND, and each one keeps the present name-or-barcode condition, including the null check on Barcode. Combining the words with OR would be the wrong way round: a second word would widen the list instead of narrowing it. With the new filter, "Green 250g", "250g Green", "Green 6281" and "250g " all find the product, while "Green Coffee" still does not.

A one-word search without spaces behaves as it does today. A search of several words can only return more than before, because a name that contains the whole phrase also contains each of its words. Text made only of spaces yields no words, so it lists every active product, where today it lists only those with such spaces in the name or barcode. An empty string still lists them all, and null still skips the filter. The count and the page items are both built from the same query, so totals follow the wider matches, and the order by name and Id is untouched. Each word probably becomes its own query parameter, which is fine for something typed into a search box.

The signature of GetPagedAsync has to stay, since the class is consumed through IProductRepository, so this belongs inside the method with a small private helper. Tests should pin words out of order, one word in the name with another in the barcode, surrounding spaces, a spaces-only search, and a search where one word matches and the other does not, checking the total as well as the items.

@@ -22,12 +22,12 @@
     public async Task<PagedResult<Product>> GetPagedAsync(
         string? search, int page, int pageSize, CancellationToken ct = default)
     {
-        // Lists only active products. The search matches substrings of the name or barcode, and a
-        // null search returns them all. Ordering by name and then Id keeps pages stable when names
-        // repeat.
+        // Lists only active products. Every word of the search must be a substring of the name or
+        // barcode, and a null or blank search returns them all. Ordering by name and then Id keeps
+        // pages stable when names repeat.
         var query = DbContext.Products.AsNoTracking().Where(p => p.IsActive);
         if (search != null)
-            query = query.Where(p => p.Name.Contains(search) || (p.Barcode != null && p.Barcode.Contains(search)));
+            query = WhereAllWordsMatch(query, search);
 
         var total = await query.CountAsync(ct);
         var items = await query.Include(p => p.Category).OrderBy(p => p.Name).ThenBy(p => p.Id).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync(ct);
@@ -199,4 +199,16 @@
     /// </summary>
     public Task<Product?> GetDetailAsync(int id, CancellationToken ct = default) =>
         DbContext.Products.AsNoTracking().Include(p => p.Category).FirstOrDefaultAsync(p => p.Id == id, ct);
+
+    /// <summary>
+    /// Splits the search on whitespace and keeps products where each word occurs in the name or the
+    /// barcode. Words may come in any order, and one may match the name while another matches the
+    /// barcode.
+    /// </summary>
+    private static IQueryable<Product> WhereAllWordsMatch(IQueryable<Product> query, string search)
+    {
+        foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            query = query.Where(p => p.Name.Contains(word) || (p.Barcode != null && p.Barcode.Contains(word)));
+        return query;
+    }
 }
